Every shelf has the same grain bonus balance baked in. The bonus starts to count at 30 growth, it is spread over 30 points, and each completed upgrade adds 0.1. A bigger or better shelf can't be balanced differently without touching code.

Designers should be able to set all three per shelf in the inspector, including a different amount for the first, second and later upgrades, with the last amount repeating. An empty list means upgrades add nothing. An unusable spread should fall back to 30 with a warning. Shelves nobody retunes must behave exactly as they do now.

The grain bonus of a shelf rests on three numbers that live in method bodies. getGrainBonusPerOneProcentGrow compares currGrowStatus with 30 and divides grainBonus by a second 30, and onUpgrade adds a flat 0.1f. The two 30s look like one value but mean different things: one is the growth at which the bonus begins to count, the other is the number of points the bonus is spread over. Nothing in the code ties them together, so I treat them as two separate settings.

The need comes from what a shelf is. It is a Unity component that sits on prefabs, and grainBonus is already a value of the instance, so two shelves can differ in their bonus but not in when it counts, how thinly it is spread, or what an upgrade is worth. Making a late shelf reward its second upgrade more than its first means changing the constant for every shelf in the game.

I put the numbers in private serialized fields on Shelf. A subclass per shelf type overriding getGrainBonusPerOneProcentGrow would also work, since the method is already an override, but it turns a balancing question into a class hierarchy. It would also sit badly with the rest of the program: GreenHouse holds an array of three Shelf objects, and HubBuilding hooks TriggerTutorialHQ on the shelves it handles. Both keep working when the type and its public methods stay as they are. I also leave the fields out of the shared base class, because the threshold and the upgrade amount are rules stated here, and other containers probably have their own.

Compatibility rests on the field initializers. When Unity loads a prefab that has no stored value for a newly introduced serialized field, the initializer value stays in place. So I start with 30 for the start growth, 30 for the spread and a list holding the single amount 0.1. A shelf nobody opens in the inspector then gets the same comparison, the same divisor and the same addition as today.

For the upgrade amounts I want a list rather than one number, because one number still can't say that later upgrades are worth more. The list is read in order of completion, and a private counter tracks how many upgrades this shelf has counted. When upgrades outnumber entries, the last entry repeats. That choice makes the one-element default equal to the present rule, where every upgrade adds 0.1 without end. Stopping at the end of the list would quietly take the bonus away from the second upgrade on existing shelves. An empty list has no last entry, so it has to mean something, and adding nothing is the natural reading for someone who clears it.

Take a grainBonus of 0.3. At growth 45 the present lines return 0.3 / 30, which is 0.01, and at 29 they return 0. With the defaults the new lines give the same two results. If a designer sets the start to 50 and the spread to 20, growth 45 gives 0 and growth 50 gives 0.3 / 20, which is 0.015. The comparison stays inclusive, so a plant standing exactly on the start value already earns the bonus, just as 30 does now.

For upgrades, start again from 0.3 and complete four of them. Today the total goes to about 0.4, 0.5, 0.6 and 0.7. With amounts of 0.1, 0.15 and 0.2 it goes to about 0.4, 0.55, 0.75 and 0.95, the fourth upgrade reusing 0.2. These are floats, so any check on them needs a small tolerance.

The spread is the one setting that can break the arithmetic, since it is a divisor. Zero would give an infinite rate, or NaN when grainBonus is also zero, and a negative value would turn a bonus into a penalty. I check it once in Awake, ahead of base.Awake(), so that anything the base class does there already meets a usable value. A spread of zero or less logs a warning naming the object and goes back to 30. I prefer that to clamping silently in the getter, because a clamp would hide the mistake from the person who made it. The start growth needs no such check: a value of zero or below just means the bonus counts from the beginning.

One thing still has to be checked. The counter lives only in memory, so if a loaded game restores grainBonus without the upgrade events firing again, the next upgrade would be counted as the first. With the default list that makes no difference, because every entry is the same amount. It matters only for shelves given differing amounts, and the loading path should be looked at before any are shipped.

A test should pin the defaults first: 0 just below 30, grainBonus / 30 at exactly 30, and 0.1 for each of several upgrades. After that come a custom start and spread, a list shorter than the number of upgrades, an empty list, and a zero spread that ends up behaving as 30. The file's opening comment and the summary on the rate method both state the fixed numbers as the rule, so they need to describe settings with defaults.

@@ -1,6 +1,7 @@
 /*
- * Sets up a shelf-type plant container whose grain bonus starts to count once a plant reaches 30%
- * growth, and which grows by 0.1 with each completed upgrade. It also refreshes the plant
+ * Sets up a shelf-type plant container whose grain bonus starts to count once a plant reaches a
+ * set growth (30% by default), and which grows with each completed upgrade (by 0.1 by default).
+ * These values can be tuned for each shelf in the inspector. It also refreshes the plant
  * controller's shelf panel when a plant changes and ends certain tutorial steps after the build
  * completes.
  */
@@ -21,12 +22,27 @@
 {
     public class Shelf : BasePlantsContainer
     {
+        private const float DEFAULT_GRAIN_BONUS_SPREAD = 30f;
+
+        [Tooltip("Plant growth, in percent, from which the grain bonus starts to count.")]
+        [SerializeField] private float grainBonusStartGrowth = 30f;
+
+        [Tooltip("Number of growth points the grain bonus is spread over. Must be above 0.")]
+        [SerializeField] private float grainBonusSpread = DEFAULT_GRAIN_BONUS_SPREAD;
+
+        [Tooltip("Grain bonus added by the first, second and later upgrades. The last amount repeats; an empty list adds nothing.")]
+        [SerializeField] private float[] upgradeGrainBonuses = { 0.1f };
+
+        // How many completed upgrades this shelf has already added to grainBonus.
+        private int upgradesCounted = 0;
+
         public override string getTypeName()
         {
             return "shelf";
         }
         public override void Awake()
         {
+            checkGrainBonusSettings();
             base.Awake();
             // Searches inactive children too, and only subscribes when such an UpgradableObject
             // exists.
@@ -35,8 +51,32 @@
         }
         public void onUpgrade(UpgradableObject upgr)
         {
-            // Each completed upgrade raises the total bonus by 0.1.
-            grainBonus += 0.1f;
+            // Each completed upgrade raises the total bonus by the amount set for it.
+            grainBonus += getUpgradeGrainBonus(upgradesCounted);
+            upgradesCounted++;
+        }
+
+        /// <summary>
+        /// Grain bonus for the upgrade with the given zero-based index. Upgrades past the end of
+        /// the list get its last amount.
+        /// </summary>
+        private float getUpgradeGrainBonus(int upgradeIndex)
+        {
+            if (upgradeGrainBonuses.Length == 0)
+            {
+                return 0;
+            }
+            return upgradeGrainBonuses[Mathf.Min(upgradeIndex, upgradeGrainBonuses.Length - 1)];
+        }
+
+        private void checkGrainBonusSettings()
+        {
+            // The spread is used as a divisor, so zero or less can not be accepted.
+            if (grainBonusSpread <= 0)
+            {
+                Debug.LogWarning(name + ": grain bonus spread must be above 0, using " + DEFAULT_GRAIN_BONUS_SPREAD, this);
+                grainBonusSpread = DEFAULT_GRAIN_BONUS_SPREAD;
+            }
         }
 
         public override void OnDestroy()
@@ -46,15 +86,16 @@
         }
 
         /// <summary>
-        /// Below 30 growth the rate is 0; from 30 on it is grainBonus spread over 30 points. For
-        /// example, a grainBonus of 0.3 gives 0.01 per point.
+        /// Below grainBonusStartGrowth the rate is 0; from there on it is grainBonus spread over
+        /// grainBonusSpread points. For example, with the default spread of 30 a grainBonus of 0.3
+        /// gives 0.01 per point.
         /// </summary>
         public override float getGrainBonusPerOneProcentGrow(float currGrowStatus)
         {
 
-            if (currGrowStatus >= 30)
+            if (currGrowStatus >= grainBonusStartGrowth)
             {
-                return grainBonus / 30;
+                return grainBonus / grainBonusSpread;
             }
             else
             {
